When document metadata goes wrong on its way to or from a stream, nothing says so. An item of a type the writer does not know is left out silently although it was counted when added. An item whose length changes after it was added makes the running total wrong without a hint. A failed read does not say which item was at fault or where it began. Please make these situations diagnosable, with problems reported by default and routine detail available on request. The bytes written, the items read and the exceptions callers get must stay as they are.

This class does three things that can fail quietly: it adds up item lengths in addItem, it reads items in a loop bounded by ItemCount, and it writes items through a chain of type tests. Each has a point where the state can stop matching the stream, and today none of them leaves a trace. I want to report those points and change nothing about the outcome.

The write side is the most serious. The chain in writeSubclassData tries FileMetadata, the Protocol_5 variant, ScriptData and UrlContentRef, and ends there. An item that matches none of them falls through and writes no bytes. Yet addItem accepts any AbstractItemData and, once construction is over, raises ItemCount for it. Since the item records come after the header, a reader that trusts the count then expects one record more than exists, and probably fails somewhere far from the cause.

Take three items added by hand, where the second has a type outside the chain. ItemCount rises by three, two records are written, and nothing is said. With a final else branch the same two records go out, and a warning says that item 2 of 3 was not written and gives its full type name. I use the full name because FileMetadata exists both here and under Protocol_5, so the short name would be ambiguous.

Throwing in that branch would be the other obvious answer, and arguably a stricter one. It would, however, turn a write that completes today into one that fails, and subclasses such as PluginMetadata call base.writeSubclassData and may handle some items themselves. A warning gives the maintainer the fact without deciding that question. For the same reason the text says the header may still count the item, not that it does.

The second quiet failure is length drift. The comment in addItem already admits that len reflects each item's Length at the moment of adding. Suppose two items of length 40 and 60 are added, so their sum is 100, and the first later grows to 48. Writing then produces items totalling 108 against a recorded 100, with no sign of the difference. Before the loop I therefore add up the current lengths and warn when they differ from what was recorded; in this example the message carries 108 and 100.

I do not compare against len itself. It is protected, so a subclass may legitimately count bytes of its own in it, and the check would then complain about a healthy object. A separate private sum, fed only by addItem, compares the items with themselves and nothing else. It costs one field, and addItem reads meta.Length once into a local so that both sums receive the same value. The order stays as it is: the item joins the list first, then its length is read.

The same check compares ItemCount with the number of items held. The two can part when something other than addItem touches either of them, which is possible because items is protected as well. A subclass that appends to the list directly would also set off the length warning, as its item never reached the private sum; whether any does still has to be checked. I consider that message useful, because such an item is missing from the recorded lengths too.

On the read side, an exception from AbstractItemData.Read passes through the loop carrying no index and no offset. If the header announces five items and the third is cut short, the caller gets probably an end-of-stream exception and nothing else. I note the stream position before each item, catch, report item 3 of 5 with that starting offset, the protocol version and the exception's type and message, and rethrow with a bare throw. The caller receives the same exception object, so existing handlers keep working. Wrapping it in a richer exception would help too, but it would change the type that callers can catch.

The offset needs care, because Position throws on a stream that cannot seek, such as one from a network. I ask CanSeek first and use -1 where there is no answer. The starting offset is more useful than the position at the time of failure, since it points at the record to inspect. PluginMetadata overrides readSubclassData with its own addItem calls, so it probably does not gain this per-item report; it does gain everything in addItem, in the constructor and in the base write.

For the channel I take TraceSource from System.Diagnostics, which needs no new dependency and can be filtered by level. Its level is set to Warning, so faults are reported by default, while the message for each added item is Verbose and the summary after reading is Information. The summary shows the header count beside the number of items held, which makes a disagreement after loading easy to see. The source is a static field, so it exists before the base constructor starts reading and calls addItem.

Two details keep the diagnostics from causing failures of their own. If null is passed to addItem, it enters the list before reading Length throws, so a caller that swallows the exception leaves a null entry behind. The writer skips that entry today because every type test is false; the warning must then print null instead of calling GetType on it, and the length check has to step over it. The length check also returns at once when warnings are turned off, so the lengths are not read a second time for nobody.

Tests should attach a listener and pin four things: an unsupported item yields one warning with its position and type while the bytes stay identical; a changed item length yields a warning with both totals; a truncated stream yields an error naming the right item and the original exception still arrives; and a healthy document written after adding supported items yields no warning at all. A run over a stream that cannot seek should show -1 as the offset in the error.

@@ -2,8 +2,12 @@
  * Document metadata: a list of item records after the header, with Length kept as a running sum of
  * the items' lengths. Items can be added by hand through addItem, which also raises ItemCount.
  * They can also be read from a stream, where the header's item count drives the loop.
+ * Items that cannot be read or written, and counts or lengths that no longer fit the items, are
+ * reported through a trace source named after the class.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Protocol_5 =  Ralmetra.Core.Comm.Data.Deprecated.Version_5.Metadata;
 
@@ -13,6 +17,18 @@
     {
         protected List<AbstractItemData> items = new List<AbstractItemData>();
         protected int len = 0;
+
+        /// <summary>
+        /// Sum of the item lengths as addItem saw them. Subclasses can change len, so len is not
+        /// used for checking the items against their recorded lengths.
+        /// </summary>
+        private int addedLen = 0;
+
+        /// <summary>
+        /// Warnings and errors are on by default, item details and summaries need a lower level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(DocMetadata).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Starts true through its initializer, which runs before the base constructor reads the
@@ -51,6 +67,9 @@
         {
             MetaType = 0;
             disableItemCountInc = false;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Read {0}: header count {1}, items held {2}, item bytes {3}, protocol version {4}.",
+                GetType().Name, ItemCount, items.Count, addedLen, protocolVer);
         }
         /// <summary>
         /// Add item
@@ -61,12 +80,18 @@
             items.Add(meta);
             // len is summed only here, so it reflects each item's Length at the moment it was
             // added.
-            len += meta.Length;
+            int itemLen = meta.Length;
+            len += itemLen;
+            addedLen += itemLen;
 
             if (!disableItemCountInc)
             {
                 ItemCount++;
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Added item {0} of type {1}, length {2}.",
+                items.Count, meta.GetType().FullName, itemLen);
         }
 
         public virtual void addItemsRange(AbstractItemData[] meta)
@@ -81,13 +106,28 @@
         {
             for (int i = 0; i < ItemCount; i++)
             {
-                AbstractItemData m = AbstractItemData.Read(reader, protocolVersion);
-                addItem(m);
+                // Offset of the item's first byte, or -1 where the stream cannot seek.
+                long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+                try
+                {
+                    AbstractItemData m = AbstractItemData.Read(reader, protocolVersion);
+                    addItem(m);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Reading item {0} of {1} at stream offset {2} failed, protocol version {3}: {4}: {5}",
+                        i + 1, ItemCount, start, protocolVersion, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
         protected override void writeSubclassData(BinaryWriter writer)
         {
+            traceHeaderMismatch();
+
+            int index = 0;
             foreach (var i in items)
             {
                 // PluginFileMetadata derives from FileMetadata, so it falls into this first
@@ -109,6 +149,46 @@
                 {
                     (i as UrlContentRef).ToStream(writer);
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Item {0} of {1} was not written, no writer for type {2}; the header may still count it.",
+                        index + 1, items.Count, i == null ? "null" : i.GetType().FullName);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the item count or the recorded item lengths no longer fit the items held.
+        /// </summary>
+        private void traceHeaderMismatch()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (ItemCount != items.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Item count is {0}, but {1} items are held.", ItemCount, items.Count);
+            }
+
+            int currentLen = 0;
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    currentLen += item.Length;
+                }
+            }
+
+            if (currentLen != addedLen)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Items now total {0} bytes, but {1} were recorded when they were added.",
+                    currentLen, addedLen);
             }
         }
     }
